In the PTSUMM layout, every column's number, start position and end position is typed in by hand, and the record size, column count, index count and primary index position are typed again in the table definition. These numbers all depend on one another, so widening or inserting one column means retyping most of them, and a slip gives a layout that contradicts itself and a misleading schema check.

Each column should only need its name, type, precision and length, with the dependent numbers following from that. The resulting definition must hold exactly the values it holds today.

The constructor describes nine columns, and each row states seven things. Four of them are facts about the column: szName, siType, lPrec and lMaxLen. The other three, siColId, lBegPos and lEndPos, are consequences of where the column stands in the list and how long its predecessors are. That makes twenty-seven hand-typed numbers that carry no information of their own, and each one can disagree with its neighbours.

The rule behind them is regular. A column ends at its start plus lMaxLen, and the next one starts two bytes later. Patient starts at 0, has length 8 and ends at 8, so SummCode starts at 10 and, with length 7, ends at 17; Value1 then starts at 19. The chain holds all the way to OverrideAudit, which starts at 4164 and ends at 4172. The record size continues the same rule, because 4172 plus the two-byte gap is 4174, exactly the typed lRecSize.

The table definition repeats the pattern. siNumCol is 9 and siNumIdx is 2 because the lists have that many entries, and siPrimaryIdx is 1 because PTSUMM_PRIMARY is the second entry. The comment above it already says that the counts must equal the list counts, which is an instruction to the next person rather than something the code ensures.

To see the cost, take Value1 growing from 30 to 40 characters, so that its lMaxLen goes from 31 to 41. In the present rows, changing only that row's lPrec, lMaxLen and lEndPos gives an end of 60 while Value2 still claims to start at 52, so the two overlap. Getting it right means retyping both positions in the six rows that follow, and lRecSize as well. With the positions worked out, the same change touches two numbers in one call: Value1 runs 19 to 60, Value2 starts at 62, OverrideNote runs 171 to 4172, OverrideAudit ends at 4182, and the record size comes out at 4184.

I put this in a small private method, AddColumn, which takes the four real facts, numbers the column from the current list count and places it at a running position. The position lives in a private field, lNextPos, which starts at zero for each new instance and is always one gap past the last column added. Once all columns are in, that field is the record size, so no separate formula is needed. The alternative of keeping the list initializer and filling in positions with a loop afterwards is less attractive: if stHdrOO4Ocol is a struct, changing elements inside a List does not work directly, and rows would exist for a while with wrong positions.

I keep lMaxLen as an explicit argument instead of deriving it from type and precision. For the text columns it is always the precision plus one, but the three columns of siType 2 all have precision 10 and length 8, and one precision is not enough to infer a rule for numbers. Guessing would produce a plausible but wrong length if a number of another size were ever added. Two values side by side in the same call are easy to check against the dump.

For the same reason lBufSize stays as 4194. It is twenty more than the record size here, but a single table is thin evidence for a general rule, so I say in the comment that it is copied from the dump. The index key lengths of 10 and 19 also remain stated. They belong to the index entries, which I am not restructuring, so someone who changes the length of Patient or SummCode still has to revisit them, just as lBufSize has to be revisited when the record grows.

The primary position becomes a search for the entry whose siPrimary is 1. With the present two entries that gives 1, the same as now, and it stays right if another index is placed ahead of it. A list with no primary entry would give -1, which cannot be mistaken for a real position. The counts and this position need a cast to short, because siColIdxId is a short array and the other si members are probably short too; the l members probably take an int, which is what AddColumn works in.

Nothing a consumer reads should differ. The three public properties and GetTableDefn keep their names and types, the column order is the same, and every computed number equals the one typed today. The schema check probably compares these members one by one, so equality of values is what counts. The comments also need care: the one on PTSUMM_col should say where the numbering comes from, and the one about OverrideNote should no longer talk about typed positions.

A test should pin the full result against the dump: all nine columns with their numbers, positions and lengths, then siNumCol 9, lRecSize 4174, lBufSize 4194, siNumIdx 2 and siPrimaryIdx 1. The most telling single checks are OverrideNote at 161 to 4162 and OverrideAudit at 4164 to 4172, since any error in the running position or the gap accumulates there. Building two instances and comparing them would also confirm that the running position is not shared between objects.

@@ -14,8 +14,8 @@
     public class PTSUMM
     {
         /// <summary>
-        /// Columns in ascending siColId order; each lBegPos starts two bytes past the previous
-        /// lEndPos, e.g. Patient ends at 8 and SummCode begins at 10.
+        /// Columns in ascending siColId order, numbered and placed by AddColumn; each lBegPos starts
+        /// two bytes past the previous lEndPos, e.g. Patient ends at 8 and SummCode begins at 10.
         /// </summary>
         public List<stHdrOO4Ocol> PTSUMM_col { get; set; }
         /// <summary>
@@ -32,6 +32,24 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTSUMM_tab;
+        }
+
+        // Bytes between the end of one column and the start of the next, also kept after the last.
+        private const int ColGap = 2;
+        // Where the next column begins; once all columns are added this is the record size.
+        private int lNextPos;
+
+        /// <summary>
+        /// Appends a column to PTSUMM_col. Its siColId, lBegPos and lEndPos follow from the columns
+        /// added before it, so the calls must be made in record order.
+        /// </summary>
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = lNextPos;
+            int lEndPos = lBegPos + lMaxLen;
+            short siColId = (short)(PTSUMM_col.Count + 1);
+            PTSUMM_col.Add(new stHdrOO4Ocol{ siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen });
+            lNextPos = lEndPos + ColGap;
         }
 
         public PTSUMM()
@@ -55,36 +73,35 @@
   Key 1, Field 2: Ascending, Complete
             */
 
-            PTSUMM_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol{ siColId = 1, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }
-                , new stHdrOO4Ocol{ siColId = 2, szName = "SummCode", siType = 96, lPrec = 6, lBegPos = 10, lEndPos = 17, lMaxLen = 7 }
-                , new stHdrOO4Ocol{ siColId = 3, szName = "Value1", siType = 1, lPrec = 30, lBegPos = 19, lEndPos = 50, lMaxLen = 31 }
-                , new stHdrOO4Ocol{ siColId = 4, szName = "Value2", siType = 1, lPrec = 30, lBegPos = 52, lEndPos = 83, lMaxLen = 31 }
-                , new stHdrOO4Ocol{ siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 85, lEndPos = 93, lMaxLen = 8 }
-                , new stHdrOO4Ocol{ siColId = 6, szName = "Value1Override", siType = 1, lPrec = 30, lBegPos = 95, lEndPos = 126, lMaxLen = 31 }
-                , new stHdrOO4Ocol{ siColId = 7, szName = "Value2Override", siType = 1, lPrec = 30, lBegPos = 128, lEndPos = 159, lMaxLen = 31 }
-                , new stHdrOO4Ocol{ siColId = 8, szName = "OverrideNote", siType = 1, lPrec = 4000, lBegPos = 161, lEndPos = 4162, lMaxLen = 4001 }
-                , new stHdrOO4Ocol{ siColId = 9, szName = "OverrideAudit", siType = 2, lPrec = 10, lBegPos = 4164, lEndPos = 4172, lMaxLen = 8 }
-            };
-            // OverrideNote spans 161 to 4162 with lMaxLen 4001, one more than its 4000 characters,
-            // and that width is what pushes the record to 4174.
+            PTSUMM_col = new List<stHdrOO4Ocol>();
+            AddColumn("Patient", 2, 10, 8);
+            AddColumn("SummCode", 96, 6, 7);
+            AddColumn("Value1", 1, 30, 31);
+            AddColumn("Value2", 1, 30, 31);
+            AddColumn("Audit", 2, 10, 8);
+            AddColumn("Value1Override", 1, 30, 31);
+            AddColumn("Value2Override", 1, 30, 31);
+            AddColumn("OverrideNote", 1, 4000, 4001);
+            AddColumn("OverrideAudit", 2, 10, 8);
+            // Text columns have an lMaxLen one more than their characters; OverrideNote's 4001 is
+            // what pushes the record to 4174.
             PTSUMM_idx = new List<stHdrOO4Oindex>(new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex{ szTableName = "PTSUMM", siIdxId = 1, szName = "PTSUMM_PATIENTKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[]{ 1 } }
                 , new stHdrOO4Oindex{ szTableName = "PTSUMM", siIdxId = 2, szName = "PTSUMM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[] { 1, 2 } }
             });
             // siPrimaryIdx here is the zero-based list position of PTSUMM_PRIMARY (second entry),
-            // not its siIdxId of 2; siNumCol and siNumIdx must equal the list counts.
+            // not its siIdxId of 2. lBufSize is copied from the dump and has to be updated by hand
+            // when the record size changes.
             PTSUMM_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTSUMM"
-                , siNumCol = 9
-                , lRecSize = 4174
+                , siNumCol = (short)PTSUMM_col.Count
+                , lRecSize = lNextPos
                 , lBufSize = 4194
                 , pColumn = PTSUMM_col
-                , siNumIdx = 2
-                , siPrimaryIdx = 1
+                , siNumIdx = (short)PTSUMM_idx.Count
+                , siPrimaryIdx = (short)PTSUMM_idx.FindIndex(ix => ix.siPrimary == 1)
                 , pIndex = PTSUMM_idx
             };
         }
